The result labels on the performance test screen take a new line for every gesture event, even when the message is the same as the one just shown. A steady drag can therefore push every earlier message off the screen. Identical messages arriving in a row should share one line showing how many there were and the time they span. It should be possible to switch this off in the inspector.

SetResultLable treats every call alike. It moves each text up one label, then writes the new message and Time.time into the last one. The history is therefore only as long as ResultLabels, and each event uses up one entry whether or not it says anything new. The header comment says drag events come through here as well as taps. Drag movement probably fires many times during a single drag, often with the same text, so that is where the history gets lost.

With three labels, suppose the lower two read "A : 1" and "B : 2", and then a message "C" arrives at 3, 4 and 5. Under the present lines the labels end as "C : 3", "C : 4" and "C : 5", and both A and B are gone. Under the new lines the first C scrolls as before, and the next two rewrite the last label. The result is "A : 1", "B : 2" and "C x3 : 3 - 5". The same applies to taps: two events with tapCount 1 from finger 0 at 2 and 2.5 take two lines now, and will read "Tapped 1 times with finger 0 x2 : 2 - 2.5" on one.

I considered simply dropping repeats, but then a long run would look like a single event and the label's time would go stale. Keeping the count plus the first and latest times preserves most of what the separate lines told, and only the times in between are lost. I also considered grouping drag messages only. Doing it in SetResultLable is simpler, and it handles interleaving correctly: if a tap from another finger lands in the middle of a drag, the newest text differs, so the next drag message starts a fresh line instead of overwriting the tap. The comparison uses the raw message kept in lastResult, because the label text already carries a timestamp and would almost never match.

Since this is a screen for provoking load, someone may still want one scroll per event. A public groupRepeatedResults field covers that in the inspector, and it starts on because the grouped view is the more readable one. The scrolling path records the message, a count of 1 and the time regardless of the setting, so turning grouping on while the screen runs continues from the line that is actually newest. A message that appears only once keeps its present format, with no count and a single time. The header comment describes a scroll on every event, so it has to change too.

A test should pin down the C sequence above, and that A, B, A gives three separate lines, since only consecutive repeats are grouped. It should also check that with groupRepeatedResults off, two identical messages still take two lines in the old format. Finally, a different message after a run should scroll the grouped line up intact, and the next run should count from 1 again with its own first time.

@@ -3,6 +3,8 @@
  * creates, and which logs FingerGestures drag and tap events. Handlers subscribe in OnEnable and
  * unsubscribe in OnDisable. Each event goes through SetResultLable, which scrolls the ResultLabels
  * texts up by one and writes the newest message, stamped with Time.time, into the last label.
+ * While groupRepeatedResults is on, a message equal to the newest one does not scroll; the last
+ * label then shows how often it came and the times of its first and latest arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 	public int numberOfVariablesToCreate;
 
 	public GUIText[] ResultLabels;
+	// Turn off to give every event its own line, even when the message repeats.
+	public bool groupRepeatedResults=true;
+	
+	// The message in the last label without its time, how often it came in a row, and when it
+	// came first.
+	private string lastResult;
+	private int repeatCount=0;
+	private float firstResultTime=0;
 	
 	
 	private ArrayList mousePosArray;
@@ -94,6 +104,14 @@
 	
 	void SetResultLable(string toEnter)
 	{
+		// Only a repeat of the newest message is grouped; anything else in between starts a new line.
+		if(groupRepeatedResults && toEnter==lastResult)
+		{
+			repeatCount++;
+			ResultLabels[ResultLabels.Length-1].text=toEnter+" x"+repeatCount+" : "+firstResultTime+" - "+Time.time;
+			return;
+		}
+		
 		// Copying from index 0 upward reads each successor before it is overwritten: with three
 		// labels, 0 takes 1, 1 takes 2, then 2 gets the new text.
 		for(int i=0;i<ResultLabels.Length-1;i++)
@@ -101,6 +119,11 @@
 			ResultLabels[i].text=ResultLabels[i+1].text;
 		}	
 		ResultLabels[ResultLabels.Length-1].text=toEnter+" : "+Time.time;
+		
+		// Recorded even while grouping is off, so that it can be turned on at any time.
+		lastResult=toEnter;
+		repeatCount=1;
+		firstResultTime=Time.time;
 	}
 	
 	// Update is called once per frame
